GGA and GMP sentences are only accepted when the seconds in their time field carry exactly two or three decimals. A receiver that sends whole seconds, such as "123519", or a single decimal has every such sentence rejected, although the position in it is perfectly usable. Both sentence types should accept the time with or without a fraction of a second, while unreadable times are still rejected.

Both parsers read the time in field 1 the same way: they try ParseExact with "HHmmss.ff" and, on any exception, try again with "HHmmss.fff". The lowercase f specifier demands exactly as many digits as it has letters, and the point in front of it is demanded as well. So only two widths are understood. Anything else throws from inside the inner catch, and as the comment in the GGA branch says, that exception reaches the outer catch. The sentence is then lost over its time format, before latitude, longitude or projection id are even looked at.

With "123519" as the field, the first pattern fails because there is no point, the second fails for the same reason, and the sentence is given up. "123519.5" fails both patterns too, having one digit where two or three are required. The effect travels: one caller decides whether it has found a usable GGA line by comparing PositionType with that of nullGGA, and another shows "no position" when Hochwert equals the value in nullGMP. A valid position with whole seconds therefore probably looks to them like no position at all.

I could nest a third attempt with plain "HHmmss", but that adds another exception-driven step and still misses one decimal. The ParseExact overload taking several formats would work, yet it needs a list of widths kept in step in two methods. The uppercase F specifier already expresses what is meant: its digits are optional, and so is a point directly before it. A single "HHmmss.FFFFFFF" covers no fraction and one to seven digits, seven being the most a DateTime pattern allows. It also spares the thrown and swallowed exception that every three-decimal time costs today.

Under the new pattern "123519" gives 12:35:19 and "123519.5" gives 12:35:19.500. "123519.00" and "123519.000" give 12:35:19 exactly as now, and the date part is still today's, since neither the old nor the new pattern contains one. Fractions of four to seven digits become acceptable as well, and a bare trailing point probably does too, which I consider harmless. An empty field, letters, or an hour such as 25 still throw, now straight from the one call, so they take the same outer failure path. The culture stays invariant, so the point remains the separator on a German system.

GGA and GMP have to change together, because otherwise the same receiver setting would yield a position from one sentence and none from the other. The comment describing the two attempts becomes false and needs rewriting. A test should feed both parsers otherwise identical sentences with zero, one, two and three decimals and check the resulting time of day, and should also confirm that an empty and a malformed time still produce the respective null value.

@@ -115,17 +115,10 @@
 
                 tempGGA = new GPGGA_Data();
 
-                try
-                {
-                    // Two-decimal seconds are tried first and three-decimal seconds on failure, so
-                    // "123519.00" and "123519.000" both parse; if neither pattern fits, the
-                    // exception reaches the outer catch.
-                    tempGGA.Dt = DateTime.ParseExact(myGGA[1], "HHmmss.ff", cultInfo);
-                }
-                catch (Exception)
-                {
-                    tempGGA.Dt = DateTime.ParseExact(myGGA[1], "HHmmss.fff", cultInfo);
-                }
+                // The F digits and the point before them are optional, so "123519", "123519.0",
+                // "123519.00" and "123519.000" all parse to the same time; if the field does not
+                // fit the pattern, the exception reaches the outer catch.
+                tempGGA.Dt = DateTime.ParseExact(myGGA[1], "HHmmss.FFFFFFF", cultInfo);
 
                 // The coordinate is stored as written in the sentence, without conversion to
                 // decimal degrees; only its sign is changed below.
@@ -239,14 +232,9 @@
 
                 tempGMP = new GPGMP_Data();
 
-                try
-                {
-                    tempGMP.Dt = DateTime.ParseExact(myGMP[1], "HHmmss.ff", cultInfo);
-                }
-                catch (Exception)
-                {
-                    tempGMP.Dt = DateTime.ParseExact(myGMP[1], "HHmmss.fff", cultInfo);
-                }
+                // Same pattern as in ParseGGA: whole seconds and fractions of up to seven digits
+                // are accepted, anything else reaches the outer catch.
+                tempGMP.Dt = DateTime.ParseExact(myGMP[1], "HHmmss.FFFFFFF", cultInfo);
 
                 // An empty projection id returns nullGMP without a log entry and without reading
                 // the remaining fields.
